The syntax check for file names always tests the whole name, extension included. A plain naming rule such as ^[A-Za-z]+$ therefore reports every file that has an extension, and users have to build the extension into each pattern.

Please add an optional ignore_extension parameter to the action. When it is true, single_file, files_in_folder and files_recursively should judge the file name without its last extension. The filter and the reported text should still use the full name. Names such as .gitignore should still be judged whole. Without the parameter, results must stay as they are; an unusable value should be logged and treated as false.

The action judges file names in three spots: the single_file condition, the pass over files directly in the base folder, and the pass over files in subfolders. In all three, the string handed to rexSyntax is the complete file name. For single_file it is Path.GetFileName(path); in the other two it is everything after the last directory separator. The extension is always part of what the naming rule has to accept.

That is awkward because a naming convention is usually about the stem. Take the syntax ^[A-Za-z]+$ and a file called Invoice.pdf. Today the regex sees Invoice.pdf, the dot breaks the match, and a finding is added although the name follows the convention. The user can append something like \.[^.]+ to the pattern, but then the same rule can no longer be shared with a check on folder names, and a file without any extension starts to fail unless that suffix is made optional too.

An explicit opt-in parameter is the right shape for this. I could strip extensions always, but existing workflows may well rely on patterns that spell out the extension, for example ^[a-z]+\.txt$, and those would suddenly fail on every file. The parameter therefore defaults to false, and with false the tested string is exactly the one tested today.

The parameter is read the way cut_off_finding is, with a fallback text for the case where it is not given, here "false". I parse it with bool.TryParse, which accepts true and false in any casing. A value such as yes or 1 does not parse; in that case I log a warning with the offending value and go on with the option off. Ending the action instead would hide all findings because of a typo in a secondary option, whereas carrying on merely gives the stricter result. An empty value counts as not given and is not worth a log entry.

The filter should not follow the option. Its job is to choose entries, and choosing by extension is its most natural use: a filter of \.pdf$ together with a syntax about the stem is the combination this feature makes comfortable. In single_file mode I leave the rexFilter test on Path.GetFileName(path) and change only the argument of rexSyntax. In the two folder passes only the syntax test on fileName changes. The reported text stays complete as well, since a reader of the report needs the real name to find the file.

The three spots need the same rule, so it belongs in one small private static method that takes the name and the flag and returns the text to test. Writing the cut inline three times would invite the modes to drift apart, and the rule has enough corner cases to deserve one place with comments. Keeping the flag as an argument means the callers need no branches of their own.

Path.GetFileNameWithoutExtension looks like the obvious tool, but it is wrong for two kinds of names. For .gitignore it returns an empty string, so ^[A-Za-z]+$ would fail on nothing at all while a pattern such as ^[a-z]*$ would accept a name nobody looked at. For a name with a trailing dot, such as "Invoice.", it drops the dot and would hide precisely the kind of oddity a syntax check is there to catch.

I use Path.GetExtension and cut by length instead. For .gitignore the extension is as long as the name itself, so the name is returned whole. For "Invoice." the extension is an empty string, nothing is cut, and the dot still reaches the regex and fails it. A name without any dot also gives an empty extension and comes back unchanged, and an empty name is returned as it is.

With the option on and the same syntax, Invoice.pdf is tested as Invoice, matches, and gives no finding. My Invoice.pdf is tested as My Invoice, the space breaks the match, and the finding is added just as it is today. With the option off, both are tested in full and both are reported, which is the present outcome.

Only the last extension is removed. So archive.tar.gz is tested as archive.tar and still fails ^[A-Za-z]+$, and an extensionless file called Notes v1.2 is tested as Notes v1. Guessing which dots belong to a compound extension would need a list of known endings, and that is a policy I do not want in this action. The same cut applies to whatever path single_file is given, so a folder passed in that mode has its name treated like a file name.

The modes that judge whole paths or folders do not get the option. A folder name such as release.2024 has no extension in the usual sense, and a path rule is written against the complete string. The header comment should name the option and say that it concerns the modes that check file names, and the summary above the parameter list should mention the fallback to false. The list itself has to contain the new name, since the engine probably uses it to know which parameters the action takes. Whether the editor side needs a label for it still has to be checked.

Tests should pin down the default first: with no ignore_extension, Invoice.pdf against ^[A-Za-z]+$ gives a finding in all three file modes. With true, the same file gives none, My Invoice.pdf still gives one that carries the full name, and a filter of \.pdf$ still selects both. Cases for .gitignore, for a name with two dots and for an unparsable value with its warning would cover the rest. The trailing dot is best tested on the method's rule or on a platform whose file system keeps such names, because Windows normally strips the dot on creation.

@@ -3,8 +3,9 @@
  * finding for each entry that matches the filter but fails the syntax. Execute resolves the
  * parameters, picks a base folder from the check mode, and then checks in turn the starting file,
  * path or folder itself, the files directly in the base folder, and the subfolders with their
- * files. Reported texts have the cut_off_finding text removed. Any exception after the base folder
- * is set ends the run with one general error finding.
+ * files. With ignore_extension set, the modes that check file names test the syntax against the
+ * name without its last extension. Reported texts have the cut_off_finding text removed. Any
+ * exception after the base folder is set ends the run with one general error finding.
  */
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The parameter names Execute reads; cut_off_finding falls back to a marker text when it
-        /// is not given.
+        /// is not given, and ignore_extension falls back to false.
         /// </summary>
         public IEnumerable<string> Parameters { get; } =
             [
@@ -35,7 +36,8 @@
                 "filter",
                 "check_mode",
                 "syntax",
-                "cut_off_finding"
+                "cut_off_finding",
+                "ignore_extension"
             ];
 
         public string Id => ActionIds.CheckFileAndFolderSyntax.ToString();
@@ -62,6 +64,16 @@
             if (string.IsNullOrEmpty(cutOff))
             {
                 cutOff = "[[NO CUT OFF]]";
+            }
+
+            // ignore_extension is optional and off by default. A value that is not a boolean is
+            // logged and treated as off, so the check still runs and tests the full file names.
+            var ignoreExtensionValue = parameters.GetParameterResolved("ignore_extension", false, "false");
+            var ignoreExtension = false;
+            if (!string.IsNullOrEmpty(ignoreExtensionValue) &&
+                !bool.TryParse(ignoreExtensionValue, out ignoreExtension))
+            {
+                _logger.LogWarning("CheckFileAndFolderSyntax invoked with invalid ignore_extension: {0}", ignoreExtensionValue);
             }
 
             if (string.IsNullOrEmpty(path))
@@ -130,9 +142,10 @@
                 var rexSyntax = new Regex(syntax);
 
                 // For a single file both regexes see only the file name, and the finding shows the
-                // name, not the full path.
+                // name, not the full path. With ignore_extension only the syntax sees the shortened
+                // name; the filter and the finding keep the full one.
                 if (checkMode == FileCheckMode.single_file && rexFilter.IsMatch(Path.GetFileName(path)) &&
-                    !rexSyntax.IsMatch(Path.GetFileName(path)))
+                    !rexSyntax.IsMatch(GetNameForSyntaxCheck(Path.GetFileName(path), ignoreExtension)))
                 {
                     _engine.Reporting.AddFinding(
                         action: action,
@@ -207,7 +220,7 @@
                                 // LastIndexOf returns -1 when there is no separator, so the whole
                                 // string is kept.
                                 var fileName = pathInTopDirectory.Substring(pathInTopDirectory.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                                if (!rexSyntax.IsMatch(fileName))
+                                if (!rexSyntax.IsMatch(GetNameForSyntaxCheck(fileName, ignoreExtension)))
                                 {
                                     _engine.Reporting.AddFinding(
                                         action: action,
@@ -276,7 +289,8 @@
                                 // The name is extracted in both recursive file and path modes but
                                 // is only tested in files_recursively.
                                 var fileName = pathInSubDirTop.Substring(pathInSubDirTop.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                                if (!rexSyntax.IsMatch(fileName) && checkMode == FileCheckMode.files_recursively)
+                                if (!rexSyntax.IsMatch(GetNameForSyntaxCheck(fileName, ignoreExtension)) &&
+                                    checkMode == FileCheckMode.files_recursively)
                                 {
                                     _engine.Reporting.AddFinding(
                                         action: action,
@@ -309,5 +323,31 @@
                     ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the part of a file name that the syntax is tested against: the whole name, or
+        /// the name without its last extension when ignoreExtension is set.
+        /// </summary>
+        private static string GetNameForSyntaxCheck(string fileName, bool ignoreExtension)
+        {
+            if (!ignoreExtension)
+            {
+                return fileName;
+            }
+
+            // GetExtension returns the text from the last dot on, and an empty string when there is
+            // no dot or the name ends with one. A trailing dot therefore stays in the tested name.
+            var extension = Path.GetExtension(fileName);
+
+            // For a name like .gitignore the whole name counts as the extension. Cutting it would
+            // leave an empty string to test, so such a name is kept whole.
+            if (extension.Length == fileName.Length)
+            {
+                return fileName;
+            }
+
+            // Only the last extension is cut: archive.tar.gz is tested as archive.tar.
+            return fileName.Substring(0, fileName.Length - extension.Length);
+        }
     }
 }
